A MessageServer keeps counts of handled and ignored replies and requests, and of messages put, but nothing outside the class can read them. When a viewer or station misbehaves there is no way to see how much traffic went through, whether replies are being dropped, or whether callers are stuck waiting because all 15 request slots are taken. Provide a thread-safe, read-only snapshot of these counters along with the current slot usage. Replies dropped for slot zero must count as ignored, not handled. Existing callers and the wire behaviour must not change.

The server already counts much of what a caller would want to know about its traffic. m_CountReplysHandled, m_CountReplysIgnored, m_CountRequestsHandled and m_CountRequestsIgnored are updated in the reader loop in ThreadProc. PutMessageAsync bumps m_lPutMessageCounter and m_lPutMessageDbRowCounter with Interlocked. None of these is ever read. The four reply and request counters are private, and the two put counters are protected with no accessor, so an embedding program or a test has no way to see them. The only trace of dropped replies or slot starvation is in the log.

What I want is a single public snapshot object that copies those counters, plus a few live values that only this class can work out: how many of the 15 request slots are reserved right now, how many callers of RequestMessageIDAsync are blocked waiting for one, and whether m_ReadyToAcceptRequests is set. A snapshot object is better than a set of separate getter properties because it freezes the values once, the caller can keep it, and it gives me one place to document what each number means. I will put it in a public nested class MessageStatistics with internal setters, so only the server fills it in. It comes from one method, GetStatistics.

I am deliberately not adding a reset. The reader task increments the reply and request counters with plain ++. A reset from another thread that races with such an increment could be lost: the reader reads 5, the reset writes 0, and the reader writes 6. Making reset correct would mean converting every increment in ThreadProc to Interlocked for little gain. Cumulative counters are enough, because a caller measures an interval by subtracting two snapshots. The class comment says this. Reading is done with Volatile.Read, which is already available through System.Threading. An int read cannot tear, and Volatile.Read makes sure a caller on another thread sees values that are reasonably current.

There is one miscount to fix before the numbers can be trusted. In the result branch of ThreadProc, a reply whose ID masks to slot zero logs "IGNORING reply ... because slot is zero", but then increments m_CountReplysHandled. Nothing is delivered on that path; critlock is released and the message is simply dropped. For example, an incoming MSG_RESULT with ID 0x20 gives 0x20 & m_nMask = 0. Today that adds one to the handled count. After the fix it adds one to the ignored count, which matches the log line and the other ignore path, the one for a free slot or a missing reply target. This has no visible effect today because the counter is unreadable, so it is safe to correct now, before it is exposed.

I also want three new counters that nothing tracks yet. The first is requests abandoned on disconnect. SignalAllRequests walks slots 1 to 15, sends MSG_ERR_DISCONNECT to every slot with a reply target, and frees it. I will count each such slot with Interlocked.Increment right after FreeRequest(i), while critlock is held again. Interlocked is needed because SignalAllRequests runs from two contexts: the finally block of ThreadProc and OnAppRequestStart on a restart.

The second new counter is restarts. OnAppRequestStart sets m_Restart when a repeated RequestStart arrives while the reader is running. Counting that shows a caller how often the streams were swapped underneath it. Since it is an event handler and not the reader task, it uses Interlocked as well.

The third is slot starvation. RequestMessageIDAsync loops: it takes the lock, calls GetRequest, and if that returns -1 it waits on m_Signal with a 30-second timeout, logging a warning when the wait times out. I will add a live count of waiters, incremented just before the try and decremented in a new finally. That way the count comes back down whether the wait succeeds, times out or throws. I will also add a cumulative count of timeouts, bumped next to the existing warning. The break and return inside the lock still leave the loop before the wait, so a caller that gets a slot straight away, or is refused because m_ReadyToAcceptRequests is false, never touches the waiter count.

For the slot usage I count slots 1 to 15 whose m_IsFree is false. I do this inside m_CriticalSection.Lock(() => ...), the same call the reply path and InitRequests use when they change the free list. Slot 0 is skipped because InitRequests marks it busy and it never enters the free list, so counting it would always add one. A slot is reserved from GetRequest until FreeRequest, which for a normal request means until its MSG_RESULT arrives. That matches what a user thinks of as "in flight".

Here is one example. Suppose 15 requests are outstanding and a sixteenth caller asks for an ID. Today GetRequest returns -1 and the caller sits on m_Signal with no outside sign except a warning every 30 seconds. With the change, a snapshot taken meanwhile shows SlotsInUse = 15 and SlotWaiters = 1, and after one unsignalled 30-second wait SlotWaitTimeouts = 1. When a MSG_RESULT frees a slot, m_Signal wakes the waiter, SlotWaiters drops back to 0, and SlotsInUse stays at 15 because the waiter takes the freed slot.

I need to document some edge cases precisely. MessagesPut only counts calls that reach the Interlocked.Increment in PutMessageAsync. A call made while outgoingStream is null returns 0x8A0F020A before the increment and is not counted. A call whose write later throws is counted, because the increment comes first. Replies written through Reply go straight to the writer and are not counted at all. RequestsHandled is bumped before target.Request runs, so a target that returns a failure HRESULT still counts as handled. The property comments say all of this so nobody reads more into the numbers than they mean.

Because the counters live on the instance, they keep running across Disconnect and a later Connect. Connect resets only events and flags. I state that lifetime in the class comment instead of resetting counters on Connect. A reset there would race with a reader task that InternalDisconnect failed to stop within its 30-second Wait.

GetStatistics takes m_CriticalSection only for the short slot scan and calls nothing else under it. ThreadProc and SignalAllRequests both release the lock before they call reply or request targets, so calling GetStatistics from inside such a callback should not deadlock. Whether PrxCriticalSection is reentrant still has to be checked if anyone calls it while already holding the lock. I keep the claim in the doc comment to callbacks.

Nothing existing changes shape. The constructor, RequestAsync, RegisterRequestTarget, the events and Disconnect keep their signatures and behaviour. No message format, header choice or ID scheme is touched. The new fields start at zero in the constructor alongside the existing counters.

A test should pin down four things. On a fresh MessageServer, GetStatistics returns all zeros, SlotsInUse = 0 and ReadyToAcceptRequests = false. After a connected station and viewer exchange a request and its MSG_RESULT, RepliesHandled on the viewer and RequestsHandled on the station each rise by one, and SlotsInUse returns to 0. A request to an unregistered target slot raises RequestsIgnored on the station. A disconnect with a request still outstanding raises RequestsAbandoned by one on the side that issued it.

@@ -44,6 +44,48 @@
             public IMsgSrvReplyTarget m_ReplyTarget;
         }
 
+        /// <summary>
+        /// Point-in-time copy of the traffic counters of one MessageServer, returned by
+        /// GetStatistics. Counters cover the whole lifetime of the instance, across Connect and
+        /// Disconnect; take two snapshots and subtract to measure an interval. Values are read one
+        /// by one, so while traffic flows two related counters may disagree by a message.
+        /// </summary>
+        public sealed class MessageStatistics
+        {
+            /// <summary>Messages passed to PutMessageAsync while an outgoing stream existed, including
+            /// ones whose write later threw. Replies written through Reply are not counted.</summary>
+            public int MessagesPut { get; internal set; }
+            /// <summary>The MSG_DB_ROW messages among MessagesPut.</summary>
+            public int DbRowsPut { get; internal set; }
+            /// <summary>Incoming results handed to the reply target of their request slot.</summary>
+            public int RepliesHandled { get; internal set; }
+            /// <summary>Incoming results dropped because their slot was zero, free or had no reply
+            /// target.</summary>
+            public int RepliesIgnored { get; internal set; }
+            /// <summary>Incoming requests handed to a registered request target, whatever that
+            /// target returned.</summary>
+            public int RequestsHandled { get; internal set; }
+            /// <summary>Incoming requests dropped because no target is registered for their
+            /// slot.</summary>
+            public int RequestsIgnored { get; internal set; }
+            /// <summary>Outstanding requests failed with MSG_ERR_DISCONNECT on disconnect or
+            /// restart.</summary>
+            public int RequestsAbandoned { get; internal set; }
+            /// <summary>Times a repeated RequestStart restarted reading on new streams.</summary>
+            public int Restarts { get; internal set; }
+            /// <summary>Times a caller of RequestMessageIDAsync waited 30 seconds for a free slot
+            /// without being signalled.</summary>
+            public int SlotWaitTimeouts { get; internal set; }
+            /// <summary>Request slots, out of 15, reserved when the snapshot was taken.</summary>
+            public int SlotsInUse { get; internal set; }
+            /// <summary>Callers of RequestMessageIDAsync blocked waiting for a free slot when the
+            /// snapshot was taken.</summary>
+            public int SlotWaiters { get; internal set; }
+            /// <summary>Whether RequestMessageIDAsync was handing out IDs when the snapshot was
+            /// taken.</summary>
+            public bool ReadyToAcceptRequests { get; internal set; }
+        }
+
         private bool disposed;
 
         public bool IsServer => m_OnServerSideOfConnection;
@@ -101,6 +143,10 @@
         private int m_CountReplysIgnored;
         private int m_CountRequestsHandled;
         private int m_CountRequestsIgnored;
+        private int m_CountRequestsAbandoned;
+        private int m_CountRestarts;
+        private int m_CountSlotWaiters;
+        private int m_CountSlotWaitTimeouts;
 
         /// <summary>
         /// Starts on the server side (m_OnServerSideOfConnection is true). Connect switches the
@@ -136,6 +182,10 @@
             m_CountReplysIgnored = 0;
             m_CountRequestsHandled = 0;
             m_CountRequestsIgnored = 0;
+            m_CountRequestsAbandoned = 0;
+            m_CountRestarts = 0;
+            m_CountSlotWaiters = 0;
+            m_CountSlotWaitTimeouts = 0;
             // Must run after m_CriticalSection is created, because InitRequests locks it.
             InitRequests();
             m_RequestQueue = new Queue<Message>();
@@ -249,16 +299,23 @@
                         break;
                     }
                 }
+                // Counted while blocked so GetStatistics can show callers starved for a slot.
+                Interlocked.Increment(ref m_CountSlotWaiters);
                 try
                 {
                     if (!(await m_Signal.WaitAsync().TimeoutAfterDontTrow(TimeSpan.FromMilliseconds(30000))))
                     {
+                        Interlocked.Increment(ref m_CountSlotWaitTimeouts);
                         Log.WriteWarning(32768ul, "RequestMessageIDAsync wait on m_Signal timed out! Looping to try again...");
                     }
                 }
                 catch (Exception e)
                 {
                     Log.WriteError(32768ul, "RequestMessageIDAsync wait on m_Signal raised exception: {0}", e.Message);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref m_CountSlotWaiters);
                 }
             }
             return (HRESULT.S_OK, id);
@@ -456,7 +513,8 @@
                                 {
                                     critlock.Unlock();
                                     Log.WriteInfo(32768ul, "ThreadProc IGNORING reply, request slot({0}) because slot is zero", nRequestSlot);
-                                    m_CountReplysHandled++;
+                                    // Nothing is delivered here, so it counts as an ignored reply.
+                                    m_CountReplysIgnored++;
                                 }
                             }
                             else
@@ -633,6 +691,7 @@
             {
                 Log.WriteDebug(32768ul, "OnAppRequestStart setting m_Restart and resetting m_BeginReading");
                 m_Restart = true;
+                Interlocked.Increment(ref m_CountRestarts);
                 m_BeginReading.Reset();
                 SignalAllRequests();
                 outgoingStream = application.OutgoingStream;
@@ -801,6 +860,8 @@
                     critlock.Lock();
                     request.m_ReplyTarget = null;
                     FreeRequest(i);
+                    // SignalAllRequests runs from ThreadProc and from OnAppRequestStart.
+                    Interlocked.Increment(ref m_CountRequestsAbandoned);
                     m_Signal.Set();
                 }
             }
@@ -871,6 +932,41 @@
                 }
             });
         }
+        /// <summary>
+        /// Returns a snapshot of the message counters together with the current slot usage. It only
+        /// holds m_CriticalSection for the slot scan, and the server never holds that lock while
+        /// calling reply or request targets, so it may be called from those callbacks.
+        /// </summary>
+        public MessageStatistics GetStatistics()
+        {
+            var slotsInUse = 0;
+            m_CriticalSection.Lock(() =>
+            {
+                // Slot 0 is reserved and always marked busy, so only slots 1 through 15 count.
+                for (int i = 1; i < 16; i++)
+                {
+                    if (!m_Requests[i].m_IsFree)
+                    {
+                        slotsInUse++;
+                    }
+                }
+            });
+            return new MessageStatistics
+            {
+                MessagesPut = Volatile.Read(ref m_lPutMessageCounter),
+                DbRowsPut = Volatile.Read(ref m_lPutMessageDbRowCounter),
+                RepliesHandled = Volatile.Read(ref m_CountReplysHandled),
+                RepliesIgnored = Volatile.Read(ref m_CountReplysIgnored),
+                RequestsHandled = Volatile.Read(ref m_CountRequestsHandled),
+                RequestsIgnored = Volatile.Read(ref m_CountRequestsIgnored),
+                RequestsAbandoned = Volatile.Read(ref m_CountRequestsAbandoned),
+                Restarts = Volatile.Read(ref m_CountRestarts),
+                SlotWaitTimeouts = Volatile.Read(ref m_CountSlotWaitTimeouts),
+                SlotsInUse = slotsInUse,
+                SlotWaiters = Volatile.Read(ref m_CountSlotWaiters),
+                ReadyToAcceptRequests = m_ReadyToAcceptRequests,
+            };
+        }
         public uint RightsMask { get; set; }
 
         /// <summary>
